GetWLTWarehousesRights spells out the whole warehouse-rights command four times, once for each way a user can be classified. The four copies are the same apart from an opening fragment, one fragment in the middle, and whether the user id is embedded. Anyone adjusting the query has to repeat the change in every copy at the right index, and a miss would affect only some users. The common layout should be stated once, with each case supplying only what is particular to it. Every user must still get exactly the same command text as today.

The method decides which command a user gets through four branches. One literal user id has its own branch. Everyone else falls into one of two role branches or a fallback, depending on roleType. Each branch declares its own string array, fills it index by index, and finishes with the same string.Format over string.Concat. That means four arrays, two of 18 parts and two of 14.

Set side by side, the arrays hardly differ. In all four, parts 1 to 9 are _sql2, fragment 423621, _sql3, fragment 423640, _sql5, fragment 421135, _sql2, fragment 421158 and _sql4. In all four, the last three parts are _sqlWheretext, fragment 421426 and _sql5. What varies is part 0, part 10, and a run of four parts after part 10 that only the 18-part arrays have.

That run is the same in both places where it occurs: _sql2, fragment 423811, safeUserId, fragment 423848. It is the only place where the user id enters the final command. So the difference between 18 and 14 parts is not really a difference in layout. It is the same layout with a longer middle section, and that observation is what lets one assembly serve every case.

The cost of the present form falls on maintenance. If a fragment between the opening and the middle has to change or move, the same step is needed in four arrays, and in two of them the closing indices are shifted by four. Nothing in the code links the copies. A slip in one array compiles and runs, and it shows only for the users who reach that branch. The existing comments already have to explain how the branches mirror one another, which is a sign that the structure does not say so itself.

I want each branch to do nothing but pick. It sets _opening and _middle, and a single 14-part array after the branches puts the command together. The two branches that embed the user id build their middle from their own fragment followed by _userPart, which holds the run of four. The two role branches use their fragment alone.

The alternative the code itself suggests is a flag saying whether to embed the user id, tested during assembly. I prefer not to do that, because the decision has just been made in the branches, and a flag would make the assembly decide it again. Treating the longer middle as one string keeps the array at a fixed length and its indices stable. A separate builder method is another option, but it would have to receive or reload the four shared fragments for the sake of a single call, so I keep the assembly inside the method.

I leave _opening and _middle without an initial value on purpose, although the neighbouring locals start as empty strings. With an empty default, a future branch that forgot one of them would send a command with a piece missing. Without a default, C# definite assignment rejects that branch at compile time. The four existing branches each set both, so the assembly is valid as it stands.

Take a user whose escaped id is u7, who is not the special literal and whose role matches neither compared value. Today the fallback array holds fragment 424302 at index 0, fragment 424351 at index 10, then _sql2, fragment 423811, u7 and fragment 423848 at 11 to 14, with _sqlWheretext at 15. Under the new lines _userPart is those same four pieces joined, _middle is fragment 424351 followed by them, and _sqlWheretext comes next at index 11. The pieces are concatenated in the same order, so the text is identical.

Now take a user whose roleType equals fragment 71442. Today the first 14-part array opens with fragment 423996 and carries fragment 424043 at index 10, with no user id anywhere. Under the new lines _opening and _middle are exactly those two fragments and the other twelve entries are the same ones at the same indices. Fragments 424150 and 424197 play the same parts for the second role, and fragments 423570 and 423659 for the literal user id.

The call to string.Format needs care, because it runs over the finished text and turns doubled braces into single ones. I keep it as one call over the complete concatenation and do not format the middle separately. Formatting _userPart or _middle early would collapse doubled braces once and then expose the result to a second pass, which could change the text or throw. One pass over the whole string is what every branch does today.

One consequence of that pass stays as it is. An id containing a placeholder such as {0} makes string.Format throw in the branches that embed it, since no arguments are supplied. The new lines do the same there. In the role branches the id never reaches the command today, and it still does not: _userPart is built beforehand, but those branches ignore it, so such an id causes no new failure for them. How braces in an id ought to be treated is a separate question that I do not want to settle inside a restructuring.

Building _userPart ahead of the branches does mean that role users now trigger two fragment lookups and a small concatenation whose result goes unused. The alternative is to write the four-part run out in both branches that need it, which brings back a little of the duplication I am removing. Next to a database query the extra work is negligible. A null safeUserId would also be harmless, because string.Concat treats null as empty, just as it does when it joins the arrays now.

Several comments have to follow the code. The opening description talks about final shapes and role templates, the note on the four shared fragments speaks of their positions in every branch, and the branch comments count parts and compare layouts. Those statements become false or pointless, so they are reworded to say that the branches pick two parts and that the assembly is shared. The explanation of string.Format moves to the one place where it still applies. The method's name, parameters and result are not touched.

A test should pin the exact command text for each of the four cases, captured before the restructuring and compared after it: the literal user id, each of the two roles, and a role that matches neither. It should cover the where clause both with and without a search term, and include a term with a brace so that a second formatting pass would be caught. It is also worth asserting that the id appears in the first and last cases and is absent from what the role branches contribute, because that is the one real variation in the layout. The helper and command calls probably need a substitute for this to run without a database.

@@ -2,9 +2,10 @@
  * Builds and runs a query for a user, database and filter, then returns one table of the result.
  * The query text is assembled from lookup-table fragments rather than inline literals. A filter
  * clause is picked from ParId, and a non-empty search replaces it entirely. Then four shared
- * fragments are loaded. The user id chooses the final shape: one value gets its own command, while
- * every other user has a role value read from the same database that picks one of two role
- * templates or a fallback that embeds the user id.
+ * fragments are loaded. The user id chooses the opening and the middle part of the command: one
+ * value gets its own pair, while every other user has a role value read from the same database
+ * that picks one of two role pairs or a fallback pair that embeds the user id. The command is then
+ * assembled in a single place from that pair and the shared fragments.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,10 @@
             string _sql3 = "";
             string _sql4 = "";
             string _sql5 = "";
+            // Picked by the branches below and left unassigned here, so that a branch which forgets
+            // one of them does not compile.
+            string _opening;
+            string _middle;
             // Escaped once here so that every template embedding the user id gets the same value;
             // the comparison further down still uses the raw UserId.
             string safeUserId = EscapeSql(UserId);
@@ -72,40 +77,23 @@
             #endregion
 
 
-            // These four fragments sit at the same positions in every branch below, so changing
-            // one changes all four command shapes.
+            // These four fragments go into the shared assembly at the end, so changing one changes
+            // the command for every user.
             _sql2 = Lookups.LiteralStrings.GetString(423530);
             _sql3 = Lookups.LiteralStrings.GetString(423551);
             _sql4 = Lookups.LiteralStrings.GetString(421046);
             _sql5 = Lookups.LiteralStrings.GetString(229441);
 
 
-            // A match on this single literal skips the role lookup and builds the 18-part command
-            // that embeds the escaped user id.
+            // The run of parts that embeds the escaped user id; the two role branches do not use it.
+            string _userPart = string.Concat(_sql2, Lookups.LiteralStrings.GetString(423811), safeUserId, Lookups.LiteralStrings.GetString(423848));
+
+            // A match on this single literal skips the role lookup and takes a middle part that
+            // embeds the escaped user id.
             if (UserId == Lookups.LiteralStrings.GetString(139170))
             {
-                string[]  cmd = new string[18];
-                cmd[0] = Lookups.LiteralStrings.GetString(423570);
-                cmd[00000001] = _sql2;
-                cmd[00000002] = Lookups.LiteralStrings.GetString(423621);
-                cmd[00000003] = _sql3;
-                cmd[00000004] = Lookups.LiteralStrings.GetString(423640);
-                cmd[00000005] = _sql5;
-                cmd[00000006] = Lookups.LiteralStrings.GetString(421135);
-                cmd[00000007] = _sql2;
-                cmd[00000008] = Lookups.LiteralStrings.GetString(421158);
-                cmd[00000009] = _sql4;
-                cmd[00000010] = Lookups.LiteralStrings.GetString(423659);
-                cmd[00000011] = _sql2;
-                cmd[00000012] = Lookups.LiteralStrings.GetString(423811);
-                cmd[00000013] = safeUserId;
-                cmd[00000014] = Lookups.LiteralStrings.GetString(423848);
-                cmd[00000015] = _sqlWheretext;
-                cmd[00000016] = Lookups.LiteralStrings.GetString(421426);
-                cmd[00000017] = _sql5;
-                // string.Format with no arguments does no substitution here; it only collapses
-                // doubled braces to single ones.
-                _sqlText = string.Format(string.Concat(cmd));
+                _opening = Lookups.LiteralStrings.GetString(423570);
+                _middle = Lookups.LiteralStrings.GetString(423659) + _userPart;
             }
             else
             {
@@ -115,72 +103,44 @@
                 string roleType = Support.DuskyOutpost.GetSingleValue(Lookups.ConnectionFactory.GetDbHelper(DBName), roleSql, Lookups.IntLookup.GetInt(50188));
                 if (roleType == Lookups.LiteralStrings.GetString(71442))
                 {
-                    // Both role branches are 14 parts long: they share the same fragments but do
-                    // not embed the user id, differing only in the opening fragment and fragment
-                    // 10.
-                    string[] cmdByRole1 = new string[14];
-                    cmdByRole1[0] = Lookups.LiteralStrings.GetString(423996);
-                    cmdByRole1[1] = _sql2;
-                    cmdByRole1[2] = Lookups.LiteralStrings.GetString(423621);
-                    cmdByRole1[3] = _sql3;
-                    cmdByRole1[4] = Lookups.LiteralStrings.GetString(423640);
-                    cmdByRole1[5] = _sql5;
-                    cmdByRole1[6] = Lookups.LiteralStrings.GetString(421135);
-                    cmdByRole1[7] = _sql2;
-                    cmdByRole1[8] = Lookups.LiteralStrings.GetString(421158);
-                    cmdByRole1[9] = _sql4;
-                    cmdByRole1[10] = Lookups.LiteralStrings.GetString(424043);
-                    cmdByRole1[11] = _sqlWheretext;
-                    cmdByRole1[12] = Lookups.LiteralStrings.GetString(421426);
-                    cmdByRole1[13] = _sql5;
-                    _sqlText = string.Format(string.Concat(cmdByRole1));
+                    // The two role branches differ only in the fragments picked here and do not
+                    // embed the user id.
+                    _opening = Lookups.LiteralStrings.GetString(423996);
+                    _middle = Lookups.LiteralStrings.GetString(424043);
                 }
                 else if (roleType == Lookups.LiteralStrings.GetString(70850))
                 {
-                    string[] cmdByRole2 = new string[14];
-                    cmdByRole2[0] = Lookups.LiteralStrings.GetString(424150);
-                    cmdByRole2[1] = _sql2;
-                    cmdByRole2[2] = Lookups.LiteralStrings.GetString(423621);
-                    cmdByRole2[3] = _sql3;
-                    cmdByRole2[4] = Lookups.LiteralStrings.GetString(423640);
-                    cmdByRole2[5] = _sql5;
-                    cmdByRole2[6] = Lookups.LiteralStrings.GetString(421135);
-                    cmdByRole2[7] = _sql2;
-                    cmdByRole2[8] = Lookups.LiteralStrings.GetString(421158);
-                    cmdByRole2[9] = _sql4;
-                    cmdByRole2[10] = Lookups.LiteralStrings.GetString(424197);
-                    cmdByRole2[11] = _sqlWheretext;
-                    cmdByRole2[12] = Lookups.LiteralStrings.GetString(421426);
-                    cmdByRole2[13] = _sql5;
-                    _sqlText = string.Format(string.Concat(cmdByRole2));
+                    _opening = Lookups.LiteralStrings.GetString(424150);
+                    _middle = Lookups.LiteralStrings.GetString(424197);
                 }
                 else
                 {
-                    // Any role value other than the two matched above lands here; the layout
-                    // mirrors the first branch, and only the opening fragment and fragment 10
-                    // differ.
-                    string[] cmdOther = new string[18];
-                    cmdOther[0] = Lookups.LiteralStrings.GetString(424302);
-                    cmdOther[1] = _sql2;
-                    cmdOther[2] = Lookups.LiteralStrings.GetString(423621);
-                    cmdOther[3] = _sql3;
-                    cmdOther[4] = Lookups.LiteralStrings.GetString(423640);
-                    cmdOther[5] = _sql5;
-                    cmdOther[6] = Lookups.LiteralStrings.GetString(421135);
-                    cmdOther[7] = _sql2;
-                    cmdOther[8] = Lookups.LiteralStrings.GetString(421158);
-                    cmdOther[9] = _sql4;
-                    cmdOther[10] = Lookups.LiteralStrings.GetString(424351);
-                    cmdOther[11] = _sql2;
-                    cmdOther[12] = Lookups.LiteralStrings.GetString(423811);
-                    cmdOther[13] = safeUserId;
-                    cmdOther[14] = Lookups.LiteralStrings.GetString(423848);
-                    cmdOther[15] = _sqlWheretext;
-                    cmdOther[16] = Lookups.LiteralStrings.GetString(421426);
-                    cmdOther[17] = _sql5;
-                    _sqlText = string.Format(string.Concat(cmdOther));
+                    // Any role value other than the two matched above lands here and, like the
+                    // first branch, embeds the user id.
+                    _opening = Lookups.LiteralStrings.GetString(424302);
+                    _middle = Lookups.LiteralStrings.GetString(424351) + _userPart;
                 }
             }
+
+            // The one layout of the command: the branches above decide only parts 0 and 10.
+            string[] cmd = new string[14];
+            cmd[0] = _opening;
+            cmd[1] = _sql2;
+            cmd[2] = Lookups.LiteralStrings.GetString(423621);
+            cmd[3] = _sql3;
+            cmd[4] = Lookups.LiteralStrings.GetString(423640);
+            cmd[5] = _sql5;
+            cmd[6] = Lookups.LiteralStrings.GetString(421135);
+            cmd[7] = _sql2;
+            cmd[8] = Lookups.LiteralStrings.GetString(421158);
+            cmd[9] = _sql4;
+            cmd[10] = _middle;
+            cmd[11] = _sqlWheretext;
+            cmd[12] = Lookups.LiteralStrings.GetString(421426);
+            cmd[13] = _sql5;
+            // string.Format with no arguments does no substitution here; it only collapses doubled
+            // braces to single ones. It must run once, over the whole command.
+            _sqlText = string.Format(string.Concat(cmd));
 
             // A fresh helper is fetched for DBName, and the DataSet is indexed by a table number
             // from the lookup table, so the returned table depends on that value.
